Combining two rewards only half works today. AddReward sums the money totals and joins the item lists, but the card frames of the second reward are lost, and so are the medal and numerical rewards when both are RewardItemAndMoney. We want a way to fold one complete reward into another so that a combined reward shows everything earned. Numerical values of the same type should add up. Only one medal fits, so one already set stays, and the receiver's reward type is left alone. Existing AddReward and AddNumericalReward calls must behave exactly as they do now.

AddReward takes a RewardItem, sums both money totals and appends the other reward's elements as the same objects. Its own comment says that card frames are not merged. Because the parameter is the base type, it also knows nothing of what RewardItemAndMoney adds, which is the medal, the reward type and the per-type numerical values. Two full rewards can be handed to it and it compiles happily, but part of the second one silently disappears from the result.

A concrete pair shows the gap. Say the receiver has 10 money, an EXP entry of 100 and no medal, while the other reward has 5 money, an EXP entry of 50, medal 7 and one card frame. With AddReward the receiver ends up with 15 money, but EXP is still 100, the medal is still 0 and there is no card frame. After a complete merge it should hold 15 money, 150 EXP, medal 7 and the one frame.

The tempting fix is to widen AddReward itself, or to give the derived class an overload of the same name taking RewardItemAndMoney. I don't want either. StarShowLogic already calls AddReward, and any caller that passes a full reward would suddenly get more in its result. A same-named overload in the derived class is worse still, because C# would pick it for existing calls on recompiling without anybody choosing it. A separate name, AddFullReward, makes the wider merge something a caller asks for, and AddReward keeps its result.

Numerical values need their own step. The existing setter assigns through the dictionary indexer, so merging with it would leave EXP at 50 in the example, which loses the receiver's 100. DailyQuestItem uses AddNumericalReward, and code may well rely on a second call overwriting the first, so its meaning has to stay. I add AccumulateNumericalReward beside it: it looks up the current value, which comes back as 0 when the type is absent, and stores the sum. A type only the other reward has therefore arrives with its value intact, and a type only the receiver has is never touched.

Card frames belong to the base class, so their merge goes there as AddCardFrames, next to AddCardFrame. The list can be null, since AddCardFrame creates it when needed, so the new method returns early when the other reward has no list and creates the receiver's only when there is something to join. The frames are shared objects afterwards, just as AddReward shares the item elements. That also lets a caller who only has RewardItem instances carry the frames over, by calling it after AddReward, and the comment on AddReward should point there.

The medal is a single integer, with 0 meaning none, so two medals cannot both survive. Keeping the one already set is the least surprising rule: merging more into a reward should not take away something it had. If the receiver has none, it takes the other's. The reward type is different, as it describes how a reward was granted and not an amount, and there is no sensible sum of two of them. I leave the receiver's value alone and say so in the comment.

Merging a reward into itself is an odd case, but cheap to get right. Walking the other reward's dictionary while writing to the same dictionary risks an exception from the enumerator, so I copy the keys into a list first and index into it. A reward with EXP 100 merged into itself then gives 200, and its medal stays put. Sums use plain int addition, so very large values wrap around; I see no reason to treat them specially here.

A test should pin down the example pair above, then the same pair with a medal already on the receiver, to show it is kept. It should also cover a numerical type held by only one side, a merge where neither reward has a frame list and the receiver's stays null, and the self-merge. Two checks guard the old behaviour: AddReward on full rewards still leaves frames, medal and numerical values alone, and a second AddNumericalReward for one type still replaces the first. No decoding is involved, so the wire layout is not affected.

@@ -4,7 +4,8 @@
  * the shared unit: an item ID, a count and a Matune value, reused inside RewardItemOrMoney,
  * RewardItem and RewardItemWithCurrency. RewardItem holds a list of elements plus two money totals
  * and can merge other rewards into itself. RewardItemAndMoney extends it with a medal, a reward
- * type and per-type numerical rewards, and offers other decoders for other layouts. Pos2Cloth is
+ * type and per-type numerical rewards, can merge another full reward including its medal and
+ * numerical values, and offers other decoders for other layouts. Pos2Cloth is
  * the one type here that also encodes, mapping each cloth slot to an item ID.
  */
 using PrideLor.Client.Common;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Sums both money totals and appends the other reward's elements as the same objects, not
-        /// copies; card frames are not merged. For example, 10 money plus 5 gives 15.
+        /// copies; card frames are not merged, AddCardFrames does that. For example, 10 money plus
+        /// 5 gives 15.
         /// </summary>
         public void AddReward(RewardItem item)
         {
@@ -158,6 +160,21 @@
                 m_nListCardID = new List<ICardFrameItemInfo>();
             }
             m_nListCardID.Add(info);
+        }
+
+        /// <summary>
+        /// Appends the other reward's card frames as the same objects; the list stays null if
+        /// neither reward has one.
+        /// </summary>
+        public void AddCardFrames(RewardItem item)
+        {
+            if (null == item.m_nListCardID)
+                return;
+            if (null == m_nListCardID)
+            {
+                m_nListCardID = new List<ICardFrameItemInfo>();
+            }
+            m_nListCardID.AddRange(item.m_nListCardID);
         }
     }
 
@@ -189,6 +206,34 @@
             // Assigning through the indexer means a second value for the same type replaces the
             // first instead of adding to it.
             m_DicNumericalReward[rewardType] = nValue;
+        }
+
+        /// <summary>
+        /// Adds to the value already held for the type, where AddNumericalReward replaces it.
+        /// </summary>
+        public void AccumulateNumericalReward(ItemNumerical_Type rewardType, Int32 nValue)
+        {
+            Int32 nCurrent = 0;
+            m_DicNumericalReward.TryGetValue(rewardType, out nCurrent);
+            m_DicNumericalReward[rewardType] = nCurrent + nValue;
+        }
+
+        /// <summary>
+        /// AddReward plus card frames, numerical rewards and medal. Only one medal fits, so one
+        /// already set here is kept; m_nRewardType is left alone.
+        /// </summary>
+        public void AddFullReward(RewardItemAndMoney item)
+        {
+            AddReward(item);
+            AddCardFrames(item);
+            // Keys are copied into a list so that a reward can also be merged into itself.
+            List<ItemNumerical_Type> types = new List<ItemNumerical_Type>(item.m_DicNumericalReward.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                AccumulateNumericalReward(types[i], item.m_DicNumericalReward[types[i]]);
+            }
+            if (m_nMedalID == 0)
+                m_nMedalID = item.m_nMedalID;
         }
 
         public void ClearNumericalReward()
